The guarita's clock correction (`DiferencaRelogio`) is badly skewed after slow responses, and synchronization stamps records with it.

Today the offset is measured only after the whole response body has arrived. A large sync download or a photo can therefore push the estimate seconds into the past. The next response, however imprecise, then overwrites it. The cut of the Date header to whole seconds is also ignored.

The offset should be estimated from when the server's answer actually arrived. It should keep the most precise recent sample and still follow a clock that is changed. The 20-second limit must keep covering the whole exchange.

`EnviarAsync` calls `_http.SendAsync(criar(), ct)` with the default completion option, which buffers the whole body before it returns. Only then does it read `DateTime.UtcNow` and set `DiferencaRelogio = data.UtcDateTime - DateTime.UtcNow`. The Date header, though, is stamped when the server produces its headers. Everything between that moment and the end of the download counts against the offset: the trip back, and above all the time to pull the body. For a sync download or a photo over a weak link that can be seconds. Synchronization takes its timestamp as `DateTime.UtcNow + _api.DiferencaRelogio`, so a skewed offset goes straight into the stamps the comment says it exists to fix.

Two more things make it worse. Every response overwrites the value, so one slow upload or download right before a sync undoes a good reading taken a moment earlier. And the Date header only carries whole seconds, so the value it shows is on average half a second behind the server's real time, a bias that is never corrected.

Take an example where both clocks agree exactly. The request leaves at 12:00:00.200 local. The server stamps it when its clock reads 12:00:00.300, so the header says 12:00:00. The headers arrive at 12:00:00.400 and the body finishes at 12:00:04.400. Today `DiferencaRelogio` becomes 12:00:00 minus 12:00:04.400, which is -4.4 seconds, where the truth is zero.

The first part of the fix is to read the local clock at the right moment. I pass `HttpCompletionOption.ResponseHeadersRead`, so `SendAsync` returns as soon as the headers are in, and I read the clock at that point. I also read it just before sending. The server's stamp must lie between those two instants, so the midpoint is the best guess for it. The error from that guess is at most half the round trip. Adding half a second to the header value centres the truncation error, so the whole estimate is off by at most half the round trip plus half a second. In the example that gives 12:00:00.500 minus 12:00:00.300, which is +0.2 seconds, with a margin of 0.6 seconds. The true offset of zero lies within that margin.

Once only the headers are awaited, the body is no longer buffered by `SendAsync`. `Ler` and `BaixarFotoAsync` read it later, after `EnviarAsync` has returned, and should still find it complete. A new helper, `BufferizarAsync`, reads the body with `ReadAsByteArrayAsync` and replaces `resp.Content` with a `ByteArrayContent` that carries the same content headers. That keeps Content-Type, and with it the charset `ReadFromJsonAsync` looks at. If that read fails, the response is disposed before the exception moves on.

I considered calling `LoadIntoBufferAsync` instead. Its overload that takes a token is only in recent runtimes, and without a token a stalled body could never be cut off. The byte array plus a fresh content object uses only members that exist everywhere `ReadAsByteArrayAsync(ct)` already does.

The timeout is the part that needs care. The constructor sets `_http.Timeout` to 20 seconds, and with the default option that limit covered the body too. With headers-only it would stop at the headers. So `EnviarAsync` makes a token source linked to `ct`, calls `CancelAfter(_http.Timeout)` on it, and uses its token for both the send and the body read. The whole exchange keeps a single 20-second limit. The retry after a 401 gets a new limit in its own call, just as it got a fresh client timeout before. I update the constructor comment so it says the same value now also drives that limit.

Exceptions have to keep their shape for callers. Login screens show the message only for `ErroServidor` and `SemConexao`, and photo upload filters on `ErroServidor`. The catch for timeouts widens from `TaskCanceledException` to `OperationCanceledException`, because cancellation during the body read may surface as the base type. It keeps the `when (!ct.IsCancellationRequested)` filter, so a caller's own cancellation still propagates untouched. Before, a connection dropped mid-body probably came out of `SendAsync` wrapped as `HttpRequestException`. Now it may come straight from the stream as an `IOException`, so that also becomes `SemConexao` with the same "Sem conexão com o servidor." text.

The second part of the fix is deciding which sample to keep, in `AtualizarRelogio`. It stores the margin of the current estimate, starting at `TimeSpan.MaxValue`, and the local time it was taken. A new sample replaces the current one in three cases. The first is when its margin is no larger. The second is when the current one is older than ten minutes, so slow drift is still followed. The third is when the two estimates differ by more than their margins combined. In that case both cannot be right, and the likely cause is that someone changed one of the clocks, so the fresh reading wins.

As an example of the rule, take the 0.6-second estimate above. A following upload with a 3-second round trip has a margin of 2.0 seconds. It is ignored unless the first estimate is over ten minutes old or the two differ by more than 2.6 seconds.

Overflow is an edge case here. While the stored margin is still `MaxValue`, adding it to anything would throw. The first condition, `margem <= _margemRelogio`, is true in that state and short-circuits before the sum is formed. A negative round trip means the local clock moved backwards during the request. That sample says nothing useful, so it is dropped. The next normal response then catches the jump through the disagreement rule.

Requests may overlap, for example photos and sync probably run at the same time. The offset, margin and timestamp have to change together, so the comparison and update run under a small lock. Readers only read the one `TimeSpan` property, as before. The property's summary, which says it is updated on every response that carries the date, is no longer true and is rewritten to say the most precise sample is kept.

Some things stay as they are: the 401 relogin, the X-Licenca-Aviso handling, `Ler`, and every public signature. The `DiferencaRelogio` name and type that synchronization reads are unchanged.

A test should use a fake handler that returns a fixed Date header and delays its body. The offset should then reflect the header arrival, not the end of the body. A later sample with a long round trip must leave it alone, but one that disagrees beyond both margins must replace it. A body that stalls past the timeout should give `SemConexao`, while a cancelled `ct` should still give a cancellation exception. A 404 photo should still come back as null.

@@ -30,8 +30,17 @@
     private readonly HttpClient _http;
     private LoginRequest? _credenciais;
 
+    // The Date header only carries whole seconds
+    private static readonly TimeSpan MeioSegundo = TimeSpan.FromMilliseconds(500);
+    // After this long a sample is replaced even by a less precise one, so a slow drift of either clock is followed
+    private static readonly TimeSpan ValidadeMedida = TimeSpan.FromMinutes(10);
+    private readonly object _relogio = new();
+    // Margin of error of DiferencaRelogio (MaxValue before the first sample) and when, on this machine's clock, it was taken
+    private TimeSpan _margemRelogio = TimeSpan.MaxValue;
+    private DateTime _medidoEm;
+
     /// <summary>Quanto o relogio do servidor esta adiantado (+) ou atrasado (-) em relacao a esta maquina.
-    /// Atualizado a cada resposta que traz a data do servidor.</summary>
+    /// Estimado pelas respostas que trazem a data do servidor, ficando com a mais precisa; veja AtualizarRelogio.</summary>
     public TimeSpan DiferencaRelogio { get; private set; }
 
     /// <summary>Aviso de licenca que o servidor mandou (no login ou no cabecalho X-Licenca-Aviso).</summary>
@@ -41,7 +50,8 @@
     {
         _http = http;
         // HttpClient only accepts a Timeout before its first request, so the client passed in must
-        // not have been used yet. This overrides any timeout the caller set.
+        // not have been used yet. This overrides any timeout the caller set. EnviarAsync applies the
+        // same limit to the whole exchange, body included, since it only awaits the headers.
         _http.Timeout = TimeSpan.FromSeconds(20);
     }
 
@@ -136,16 +146,34 @@
     private async Task<HttpResponseMessage> EnviarAsync(Func<HttpRequestMessage> criar, bool tentarReentrar, CancellationToken ct)
     {
         HttpResponseMessage resp;
+        DateTime recebido;
+        // One limit for the whole exchange, body included, as the client's Timeout gave before
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limite.CancelAfter(_http.Timeout);
+        var enviado = DateTime.UtcNow;
         try
         {
-            resp = await _http.SendAsync(criar(), ct);
+            // Only the headers are awaited, so the clock is read when they arrive and not after a
+            // body that may take seconds to download
+            resp = await _http.SendAsync(criar(), HttpCompletionOption.ResponseHeadersRead, limite.Token);
+            recebido = DateTime.UtcNow;
+            try
+            {
+                await BufferizarAsync(resp, limite.Token);
+            }
+            catch
+            {
+                resp.Dispose();
+                throw;
+            }
         }
         catch (HttpRequestException ex) { throw new SemConexao("Sem conexão com o servidor.", ex); }
-        catch (TaskCanceledException ex) when (!ct.IsCancellationRequested) { throw new SemConexao("O servidor demorou para responder.", ex); }
+        catch (IOException ex) { throw new SemConexao("Sem conexão com o servidor.", ex); }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested) { throw new SemConexao("O servidor demorou para responder.", ex); }
 
         // A resposta traz a data do servidor: o relogio desta maquina nao e confiavel, e a
         // sincronizacao precisa dessa diferenca para acertar o seu carimbo de horario
-        if (resp.Headers.Date is { } data) DiferencaRelogio = data.UtcDateTime - DateTime.UtcNow;
+        if (resp.Headers.Date is { } data) AtualizarRelogio(data.UtcDateTime, enviado, recebido);
         // Replaces any warning received at login, keeping only the first header value.
         if (resp.Headers.TryGetValues("X-Licenca-Aviso", out var avisos))
             AvisoLicenca = avisos.FirstOrDefault();
@@ -162,6 +190,48 @@
     }
 
     /// <summary>
+    /// The Date header is stamped at some moment between sending and the arrival of the headers,
+    /// and cut down to the whole second. So the server time is taken as the header plus half a
+    /// second, set against the midpoint of that interval; the estimate is then off by at most half
+    /// the round trip plus half a second. A sample replaces the current estimate when it is no less
+    /// precise, when the current one is older than ValidadeMedida, or when the two disagree by more
+    /// than both margins together, which means one of the clocks was changed.
+    /// </summary>
+    private void AtualizarRelogio(DateTime dataServidor, DateTime enviado, DateTime recebido)
+    {
+        var idaEVolta = recebido - enviado;
+        // This machine's clock moved back during the request; the sample says nothing useful
+        if (idaEVolta < TimeSpan.Zero) return;
+        var diferenca = dataServidor + MeioSegundo - (enviado + idaEVolta / 2);
+        var margem = idaEVolta / 2 + MeioSegundo;
+        lock (_relogio)
+        {
+            // The first test short-circuits while the margin is still MaxValue, so the sum below cannot overflow
+            var substitui = margem <= _margemRelogio
+                || (recebido - _medidoEm).Duration() > ValidadeMedida
+                || (diferenca - DiferencaRelogio).Duration() > margem + _margemRelogio;
+            if (!substitui) return;
+            DiferencaRelogio = diferenca;
+            _margemRelogio = margem;
+            _medidoEm = recebido;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole body into memory, which SendAsync did itself before only the headers were
+    /// awaited, so Ler and BaixarFotoAsync find it complete; the content headers go along with it.
+    /// </summary>
+    private static async Task BufferizarAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        var corpo = await resp.Content.ReadAsByteArrayAsync(ct);
+        var copia = new ByteArrayContent(corpo);
+        foreach (var cabecalho in resp.Content.Headers)
+            copia.Headers.TryAddWithoutValidation(cabecalho.Key, cabecalho.Value);
+        resp.Content.Dispose();
+        resp.Content = copia;
+    }
+
+    /// <summary>
     /// Never returns on a non-success status. Callers that only care about failure call
     /// Ler&lt;object&gt; just to get the exception.
     /// </summary>
